The restart test claims that a backup is written before the pending migration is applied, but it only counts backup files. A copy taken after the upgrade, or an empty file with the right name, would pass. The test should prove that the backup holds the pre-upgrade state, and that a later restart with nothing pending leaves that backup alone, since users depend on it to go back.

The test rolls the file back to 20261009084930_ChronoTagActif, confirms that one migration is pending, restarts, and then asserts that a single file matches drareto-*.db. The comment beside that assertion says the backup comes before the pending migration is applied, yet nothing there looks inside the file. The order of the two steps is the whole value of the backup, and it is exactly what the assertion cannot see.

Two examples show the gap. Suppose the bootstrapper migrates first and copies afterwards: the folder still holds one matching file, so today's check passes. If I compare migration histories instead, the list read before the restart ends with 20261009084930_ChronoTagActif, while the copy's list has one more entry, and the comparison fails. Or suppose the backup is an empty file: the count is again one and passes, whereas its applied list is empty and differs from the one read before the restart.

I compare the full list of applied migrations rather than writing down the name of the pending one. The list comes from the file itself just before the restart, so the expectation follows whatever state the rollback leaves, and a missing history shows up as clearly as an extra entry. To read the backup I take a context from the factory already in use and point it at another path with SetConnectionString, which avoids a second way of configuring the context. Pooling is off for those reads, so no idle connection keeps the backup open when the temporary folder is cleaned up. This assumes the factory hands out a fresh context each time, which is probably so but has to be checked, because a reused context could keep the changed path.

The test name also promises a backup only when migrations are waiting. Once the upgrade has gone through, another restart should therefore write nothing. I place that restart after the -wal assertion so that the existing checkpoint check runs under the same conditions as before. Checking the path alone is not quite enough there: if backup names carry a coarse timestamp, an unwanted second copy could land on the same name within the same moment. Reading the history again closes that hole, since an overwritten backup would contain the newly applied migration and no longer match.

What the test pins down is then the content of the backup right after the upgrade, plus its path and content after one more restart. The existing checks on the count, the pending migrations and the -wal length all keep their force. One possible consequence is worth knowing: if the backup is a plain copy of the main file that ignores recent pages still in the write-ahead log, the new comparison may fail. That would be a genuine defect in the backup, and a reason to have the check, not to soften it.

@@ -51,11 +51,15 @@
             await db.GetService<IMigrator>().MigrateAsync("20261009084930_ChronoTagActif");
             Assert.Single(await db.Database.GetPendingMigrationsAsync());
         }
+        var avant = await MigrationsAppliqueesAsync(b, b.Chemin);
         await b.Bootstrapper().InitializeAsync();
 
         // Exactly one backup named drareto-*.db is written before the pending migration is
         // applied.
-        Assert.Single(Directory.EnumerateFiles(b.Sauvegardes, "drareto-*.db"));
+        var sauvegarde = Assert.Single(Directory.EnumerateFiles(b.Sauvegardes, "drareto-*.db"));
+        // Its history is the one the file had before the restart, so it was not taken after the
+        // upgrade.
+        Assert.Equal(avant, await MigrationsAppliqueesAsync(b, sauvegarde));
         await using (var db = await b.Factory.CreateDbContextAsync())
         {
             Assert.Empty(await db.Database.GetPendingMigrationsAsync());
@@ -63,6 +67,21 @@
         // Checkpoint moves the write-ahead log into the main file, leaving the -wal file empty.
         b.Bootstrapper().Checkpoint();
         Assert.Equal(0, new FileInfo(b.Chemin + "-wal").Length);
+
+        // Nothing is pending any more: another restart adds no backup and does not overwrite the
+        // first one.
+        await b.Bootstrapper().InitializeAsync();
+        Assert.Equal(sauvegarde, Assert.Single(Directory.EnumerateFiles(b.Sauvegardes, "drareto-*.db")));
+        Assert.Equal(avant, await MigrationsAppliqueesAsync(b, sauvegarde));
+    }
+
+    // Reads the migration history of any SQLite file, the live base or a backup. Pooling is off so
+    // that no idle connection keeps the file open afterwards.
+    private static async Task<List<string>> MigrationsAppliqueesAsync(BaseTemporaire b, string chemin)
+    {
+        await using var db = await b.Factory.CreateDbContextAsync();
+        db.Database.SetConnectionString($"Data Source={chemin};Pooling=False");
+        return (await db.Database.GetAppliedMigrationsAsync()).ToList();
     }
 
     [Fact]
